A tint addon whose hooks throw stays on the material for good: it logs an exception every frame and, if its type is unique, blocks any new effect of that type. If its cleanup throws while it is the last one, the tint never returns to white. A failed start, or three failures in a row from updating or from reflushing, should get the addon removed through the normal update result, with no further update or reflush work. Occasional failures should still be tolerated. The white resets and the addon's own start and end work must not block each other.

The wrappers around the addon hooks do one thing with an exception: they log it. That protects the FSM's loop, but the addon learns nothing from the failure. Update is the clearest case, because after the catch it falls through to return true, and true is the value that keeps the addon updated. An addon that can never work again is therefore treated exactly like a healthy one.

The cost goes beyond the log. The FSM refuses to start an addon whose type is unique while one of that type exists, and it passes m_addons.Count == 1 as theFirst. So a dead addon left in the list probably shuts out every later effect of its type, and a later addon is not counted as first, so its start does not whiten the tint.

Start has the same gap one step earlier. If OnStart throws, the id is already assigned, the exception is logged, and the addon carries on to be updated without its setup. Its OnUpdate then probably fails too, on whatever OnStart did not prepare. I see no reason to give such an addon several chances: OnStart runs once per Start, so nothing will repair it. A failed start should mark it broken at once.

End has a different defect. OnEnd and the white reset share one try block, with OnEnd first. When theLast is true and OnEnd throws, the commit of Color.white is skipped, and nobody is left to paint over the leftover colour. That reset matters most precisely when the effect's own cleanup has failed, so the two steps need separate protection. Start has the mirror image, where a failing reset prevents OnStart from running, and I want the same separation there.

For updates I do not want to drop the addon on its first exception. The present behaviour deliberately forgives a throwing OnUpdate, and a single bad frame, say while a material is being swapped, is a plausible thing to survive. Counting failures in a row and resetting the count on success keeps that tolerance and still catches the permanent case. I settle on three: enough to ride out a hiccup, few enough that the log stays readable.

Take an addon whose OnUpdate always throws. Today every call to Update logs once and returns true, so a hundred frames give a hundred exceptions and the addon is still there. With the counter, the first two calls log and return true, and the third logs and returns false. If Update is called again anyway, it returns false immediately without entering OnUpdate, so the total stays at three.

Now take one that throws twice, succeeds once, then throws twice more. The count goes 1, 2, 0, 1, 2 and never reaches the limit, so every failing call returns true as it does now, and the successful call returns whatever OnUpdate returned. The one addon that loses out is one that throws for three or more frames and then recovers by itself. Today it survives; afterwards it is removed. I accept that, since an effect that relies on exceptions to wait for something should return true instead.

Reflush needs its own counter. If both hooks shared one, a good OnUpdate each frame would clear the failures of OnReflush, which is probably called far less often, and a reflush that always fails would never add up. Reflush returns nothing, so it cannot ask for removal directly. It sets the broken flag at the third failure, and the next Update reports false. In between, further Reflush calls do nothing, which keeps a broken addon from painting again.

Using Update's return value as the exit is what keeps this inside the class. The contract in its comment already says that a false result means removal from the FSM, so no new call is needed on the other side. Throwing out of the wrapper or having the addon remove itself from the list would both be worse: the first defeats the protection, and the second would probably change a list the FSM is walking.

I also considered one helper that takes a hook as a delegate and does the try and catch for all four. It would look tidy, but OnUpdate needs dt, so the lambda would capture it and allocate on every frame for every addon. The hooks also react differently to failure. I prefer explicit try blocks with two small private methods: NoteFault, which logs and counts, and ResetTint, which commits white and logs its own failure. ResetTint also replaces two copies of the same commit line.

OnEnd still has to run for a broken addon. An OnStart that stopped half way may have changed something before it threw, and End is the only place to undo it. This is how things stand today, since End never looks at what happened before, but subclass authors should be told, so the hook's comment says so. If OnEnd throws as well, that is logged, and the white reset follows when theLast is true.

Start clears both counters and the flag before anything else can fail. If an instance is ever started a second time, it should not inherit the verdict of its previous run. The id is still generated first, so a failed start yields a valid id as it does now. That id can go stale once the addon is removed, but the same holds for any addon whose OnUpdate returns false, so the FSM has to cope with it already. It is still worth checking that ending by such an id is harmless.

The new fields and methods stay private to the base class, so a subclass such as MaterialAddon cannot collide with them or start depending on them. I leave out a public property for the broken state: the FSM gets what it needs from Update, and nothing else has a use for it yet. The signatures of Start, End, Update and Reflush stay as they are, and an addon that never throws gets the same results and the same commits in the same order.

Tests should use a subclass with scripted hooks. One pins the sequence true, true, false for a permanently failing OnUpdate, and another checks that a success between failures resets the count. A third makes OnStart throw and expects the first Update to return false without OnUpdate being entered. A fourth fails OnReflush three times with good updates in between and expects removal. The last calls End(true) with a throwing OnEnd and checks that the tint is white, ideally alongside End(false), where no reset may happen.

@@ -2,8 +2,10 @@
  * Base class for tint effects layered over a BaseMaterialFSM's current state. A static table
  * indexed by ColorModAddonType gives each type its uniqueness, priority and factory; Create builds
  * an instance through it, and CompareTo orders instances by priority. The FSM calls Start, Update,
- * Reflush and End, which wrap the virtual hooks in try/catch and log failures. The first addon to
- * start and the last to end reset the tint RGB to white.
+ * Reflush and End, which wrap the virtual hooks in try/catch and log failures. An addon whose
+ * OnStart throws, or whose OnUpdate or OnReflush throws FaultLimit times in a row, is broken:
+ * Update then returns false so that the FSM removes it. The first addon to start and the last to
+ * end reset the tint RGB to white.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,21 @@
         protected Int32 m_instId;
         protected ColorModAddonType m_type;
 
+        /// <summary>
+        /// Failures in a row from one hook after which the addon counts as broken.
+        /// </summary>
+        const int FaultLimit = 3;
+        /// <summary>
+        /// Counted apart, because a good OnUpdate every frame would otherwise wipe out the failures
+        /// of OnReflush.
+        /// </summary>
+        int m_updateFaults;
+        int m_reflushFaults;
+        /// <summary>
+        /// Set when OnStart throws or a hook reaches FaultLimit; only Start clears it.
+        /// </summary>
+        bool m_broken;
+
         public ColorModAddon(BaseMaterialFSM fsm, ColorModAddonType type)
         {
             m_fsm = fsm;
@@ -53,63 +70,106 @@
         
         /// <summary>
         /// The id is assigned before the try block, so an addon whose OnStart throws still gets an
-        /// id.
+        /// id. Such an addon is broken from the outset, and its first Update asks for removal.
         /// </summary>
         public void Start(bool theFirst)
         {
             m_instId = GenId();
-            try
-            {
-                if (theFirst)
-                    fsm.CommitPropsToShaders(ShaderFactory._TintColor, Color.white, ColorFieldMask.RGB, ColorModifyType.Replace);
+            m_updateFaults = 0;
+            m_reflushFaults = 0;
+            m_broken = false;
+            if (theFirst)
+                ResetTint();
+            try
+            {
                 OnStart();
             }
             catch (System.Exception e)
             {
                 Debug.LogException(e);
+                m_broken = true;
             }
         }
         /// <summary>
         /// theLast is true when no other addon will remain, and only then is the tint RGB reset to
-        /// white after OnEnd.
+        /// white after OnEnd, whether or not OnEnd succeeded.
         /// </summary>
         public void End(bool theLast)
         {
             try
             {
                 OnEnd();
-                if (theLast)
-                    fsm.CommitPropsToShaders(ShaderFactory._TintColor, Color.white, ColorFieldMask.RGB, ColorModifyType.Replace);
             }
             catch (System.Exception e)
             {
                 Debug.LogException(e);
             }
-        }
-
-        /** update the addon's effect, return true to keep it updated, otherwise the addon will be removed from FSM*/
+            if (theLast)
+                ResetTint();
+        }
+
+        /// <summary>
+        /// Guarded on its own, so that a failing reset and a failing hook cannot block each other.
+        /// </summary>
+        void ResetTint()
+        {
+            try
+            {
+                fsm.CommitPropsToShaders(ShaderFactory._TintColor, Color.white, ColorFieldMask.RGB, ColorModifyType.Replace);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /** update the addon's effect, return true to keep it updated, otherwise the addon will be removed from FSM.
+         *  A broken addon is not updated any more and always asks for removal. */
         public bool Update(float dt)
         {
-            try
-            {
-                return OnUpdate(dt);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogException(e);
-            }
-            // A throwing OnUpdate counts as keep-alive, so the addon stays in the list.
-            return true;
-        }
+            if (m_broken)
+                return false;
+            try
+            {
+                bool keep = OnUpdate(dt);
+                m_updateFaults = 0;
+                return keep;
+            }
+            catch (System.Exception e)
+            {
+                NoteFault(ref m_updateFaults, e);
+            }
+            // A throwing OnUpdate counts as keep-alive until it has failed FaultLimit times in a row.
+            return !m_broken;
+        }
+
+        /// <summary>
+        /// Logs a hook's failure and marks the addon broken once that hook's count reaches
+        /// FaultLimit. The caller clears the count when the hook succeeds.
+        /// </summary>
+        void NoteFault(ref int faults, System.Exception e)
+        {
+            Debug.LogException(e);
+            faults++;
+            if (faults >= FaultLimit)
+                m_broken = true;
+        }
+
+        /// <summary>
+        /// Does nothing for a broken addon, which only waits for its next Update to be removed.
+        /// </summary>
         public void Reflush()
         {
+            if (m_broken)
+                return;
             try
             {
                 OnReflush();
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogException(e);
+                m_reflushFaults = 0;
+            }
+            catch (System.Exception e)
+            {
+                NoteFault(ref m_reflushFaults, e);
             }
         }
 
@@ -129,10 +189,17 @@
         {
             return _EffectDetails[(int)this.type].priority - _EffectDetails[(int)other.type].priority;
         }
+        /// <summary>
+        /// Throwing here gives the effect up: neither OnUpdate nor OnReflush is called afterwards.
+        /// </summary>
         protected virtual void OnStart() { }
+        /// <summary>
+        /// Also called for a broken addon, so it must cope with an OnStart that stopped half way.
+        /// </summary>
         protected virtual void OnEnd() { }
         /// <summary>
-        /// The default hook keeps the addon forever; subclasses return false to be removed.
+        /// The default hook keeps the addon forever; subclasses return false to be removed. Throwing
+        /// FaultLimit times in a row gets the addon removed as well.
         /// </summary>
         protected virtual bool OnUpdate(float dt) { return true; }
         protected virtual void OnReflush() { }
